The tracker's receive thread handles every sensor datagram, and for each one it does more work than decoding eight bytes should need. Each read goes through a call that reports the sender's address, which the thread never uses. The two floats are pulled through a stream-and-reader pair, which copies the bytes again. In a Unity build, avoidable per-datagram garbage and copying on a thread that runs for the whole session is worth removing. Datagram handling must stay exactly as it is: the same 8-byte filter, the same little-endian decoding, and the same sensor0/sensor1 values for callers.

The receive thread is the only loop in this class that runs continuously. Once Run has bound the socket and started it, it spins in `while (isRunning)` and handles every datagram the peer sends. For each one it calls `socket.ReceiveFrom (receiveBuffer, ref tempRemoteEP)`. If the call reports exactly 8 bytes, it rewinds a MemoryStream wrapped around the same buffer and calls `reader.ReadSingle ()` twice to fill sensor0 and sensor1. Any other length is skipped.

Two parts of that are pure overhead for what the loop needs. The first is `ReceiveFrom` with a `ref EndPoint`. That overload exists to report who sent the datagram, and the comment beside `tempRemoteEP` admits that the variable is overwritten on every call. Nothing ever reads it after that. In the runtimes Unity ships, that out-parameter is most likely filled by building a fresh address object, and probably the socket address buffer behind it too, for every datagram. The result is a steady trickle of garbage from a background thread, which feeds Unity's collector and eventually costs frame time on the main thread.

The second is the MemoryStream/BinaryReader pair. BinaryReader.ReadSingle works by filling its own small internal buffer from the stream, so each float passes through a virtual Stream.Read, a copy out of `receiveBuffer` into the reader's buffer, and then a conversion. The loop also sets `memory.Position` on every 8-byte datagram. None of this adds anything, because the bytes already sit at fixed offsets 0 and 4 of an array the thread owns.

For the first part, the socket is bound to `local_ep` and the thread never replies or filters by sender, so plain `socket.Receive (receiveBuffer)` does the same read on an unconnected datagram socket without asking for the source address. It returns the byte count just like `ReceiveFrom`, so the `== 8` test and its "ignore other lengths" rule carry over unchanged. A datagram larger than the buffer behaves the same under both calls, because both sit on the same underlying receive with the same 8-byte buffer. Once the call changes, `tempRemoteEP` and its comment no longer have a reason to exist.

For the second part, I decode straight from the array. `BitConverter.ToSingle` already appears in the file's spirit, since Run uses `BitConverter.GetBytes` to send. Its catch is the one Run's comment warns about: it uses machine byte order, while BinaryReader always reads little-endian. To keep the decoded values identical, I add a small static helper that checks `BitConverter.IsLittleEndian`. On little-endian hosts, which covers every platform this is realistically deployed on, it calls `ToSingle` directly. Otherwise it first reverses the four bytes in place with `Array.Reverse (buffer, offset, 4)`. Reversing in place mutates the receive buffer. That is harmless here because each float is decoded exactly once and the next `Receive` overwrites the buffer anyway. I still note in the helper's comment that a slice must not be decoded twice, so nobody reuses it carelessly.

I considered another route: keep the reader but cache things around it, or drain all queued datagrams with `socket.Available` and decode only the newest. The first keeps the copies, which are the cost. The second adds a syscall to every iteration in the common case where nothing is queued, which makes the usual path slower to speed up a rare backlog. I also considered keeping `ReceiveFrom` and reusing one EndPoint, but the runtime replaces the referenced object rather than filling it in, so reuse saves nothing. Dropping the address request entirely is the only change that removes the allocation.

While I am in the loop body, I decode both floats into locals first and then assign `sensor0` and `sensor1` back to back. This does not make the pair atomic, and VehicleMover still reads the fields separately, as `(-wt.sensor0 + wt.sensor1) / 1024f`. It only shortens the window in which one field holds the new datagram and the other the old one. Before, a reader call ran between the two stores; now only two stores remain. Field names, types and visibility do not change, so VehicleMover and the test that grabs `WiringTracker.Instance` still compile and read the same values.

For a concrete case, take a datagram with bytes 00 00 80 3F 00 00 00 40. Under the current lines, ReceiveFrom returns 8, possibly allocating an endpoint on the way. The stream rewinds, the reader copies the first four bytes and yields 1.0, then copies the next four and yields 2.0, so sensor0 is 1 and sensor1 is 2. Under the new lines, Receive returns 8 without building an endpoint. `ToSingle (buffer, 0)` yields 1.0 and `ToSingle (buffer, 4)` yields 2.0 on a little-endian host, and the fields end up identical. A 4-byte datagram such as 00 00 80 3F returns 4 under both versions and leaves both fields untouched.

Error handling stays where it is. If Stop closes the socket while `Receive` is blocked, the call throws just as `ReceiveFrom` did, the existing catch logs it, and the finally block still clears `isRunning` and closes the socket. The `System.IO` using becomes unnecessary for this code path, but I leave the imports alone. The header comment says the thread "reads each 8-byte datagram as two floats". That is still true, but I make it state the little-endian decoding and the reused buffer, since those are now properties of the code rather than of BinaryReader.

A test should pin down that decoding matches BinaryReader's: feed known little-endian byte patterns, including a negative value and a non-integral one, through the helper and compare with `BinaryReader.ReadSingle` over the same bytes. It should also send an 8-byte and a non-8-byte datagram to `localPort` and check that only the first updates sensor0 and sensor1.

@@ -1,7 +1,9 @@
 /*
  * Exchanges UDP datagrams on the loopback address. Run binds localPort and sends the float 1 to
- * remotePort. It then starts a thread that reads each 8-byte datagram as two floats into sensor0
- * and sensor1. Awake sets Instance and creates the socket, so Run must follow Awake and can bind
+ * remotePort. It then starts a thread that reads each 8-byte datagram into one reused buffer and
+ * decodes it straight from there as two little-endian floats into sensor0 and sensor1, without
+ * asking the socket for the sender's address. Awake sets Instance and creates the socket, so Run
+ * must follow Awake and can bind
  * that socket only once. Stop aborts the thread and closes the socket.
  */
 using UnityEngine;
@@ -69,23 +71,33 @@
 	}
 	
 	
+	// Decodes the four bytes at offset as a little-endian float, the same order BinaryReader
+	// reads, straight from the receive buffer. On a big-endian machine the four bytes are
+	// reversed in place first, so each slice of the buffer must be decoded only once.
+	static float ReadSingleLittleEndian (byte[] buffer, int offset)
+	{
+		if (!BitConverter.IsLittleEndian) {
+			Array.Reverse (buffer, offset, 4);
+		}
+		return BitConverter.ToSingle (buffer, offset);
+	}
+
 	void ReceiveDataThread ()
 	{
 		try {
 			Byte[] receiveBuffer = new byte[8];
-			// ReceiveFrom replaces this with each sender's address; it starts as remote_ep.
-			EndPoint tempRemoteEP = remote_ep;
-			MemoryStream memory = new MemoryStream (receiveBuffer);
-			BinaryReader reader = new BinaryReader(memory);
 
 			while (isRunning) {
-				// Datagrams of any other length are ignored.
-				if (socket.ReceiveFrom (receiveBuffer, ref tempRemoteEP) == 8) {
-					memory.Position = 0;
-					// One buffer is reused, so resetting Position makes each datagram decode from
-					// its start. BinaryReader reads the floats little-endian.
-					sensor0 = reader.ReadSingle ();
-					sensor1= reader.ReadSingle ();
+				// The socket is bound to localPort and the sender's address is never used, so plain
+				// Receive reads each datagram without building an EndPoint for it. Datagrams of any
+				// other length are ignored.
+				if (socket.Receive (receiveBuffer) == 8) {
+					// One buffer is reused; both floats are decoded little-endian straight from it
+					// at offsets 0 and 4, then stored back to back.
+					float value0 = ReadSingleLittleEndian (receiveBuffer, 0);
+					float value1 = ReadSingleLittleEndian (receiveBuffer, 4);
+					sensor0 = value0;
+					sensor1 = value1;
 				}
 			}
 		}catch(Exception ex){
